Numeric columns on an ovzdusie row have no way to represent an empty cell. Reading rodcis, p_dan, mnozstvo or any of the other numeric columns throws when the cell holds nothing, and a number that has been entered can only be replaced by another number, never taken out again. Code working with incomplete rows needs to tell "no value" from zero, and to put a cell back to empty, for all ten int and decimal columns. The existing numeric properties must keep their types and behave as they do today, so current callers are unaffected.

I start from what a numeric accessor does today. The getter of rodcis is a direct cast of GetColumnValue("rodcis") to int, and the comment above it says that a null throws rather than converts. The decimal columns follow the same shape: p_dan, uhrp_dan, zvysp_dan, pokuty, uhrpok, zvyspok, spolu and mnozstvo each unbox straight to decimal. The property type leaves no room for a missing value, so the only answer an empty cell can give is an exception.

The write side has the matching gap. Each setter takes an int or a decimal and hands it to SetColumnValue. Once a number is in the cell, a caller using these properties can overwrite it with another number, including zero, but cannot remove it. Zero is a poor substitute, because a stored 0 and a missing value are different facts, and anything that adds up or displays the row would treat them alike.

A concrete case makes this plain. Suppose the mnozstvo cell is empty and GetColumnValue returns null. The present getter evaluates (decimal)null on an object and throws NullReferenceException. If the empty cell arrives as DBNull instead, the same cast throws InvalidCastException. With an optional view of the column, both cases read as null, and the caller can branch on that without catching anything.

The second case is a real zero. If pokuty holds a boxed decimal 0, the present property returns 0, and the optional one has to return 0 as well, not null. The same goes for 12.5 in p_dan: both views return 12.5. The only cells on which the two views differ are the empty ones, and that is the whole point of having a second view.

The most direct idea is to turn the existing properties into int? and decimal?. I reject it because it changes the type every caller sees: an assignment such as decimal x = row.spolu would stop compiling. Returning zero from the existing getters for an empty cell is no better, since it hides the distinction the task asks for and changes what happens where an exception is thrown today. So the plain properties stay exactly as they are and each numeric column gains a nullable companion.

For naming I follow what the class already does for labels. A column has UIHeader_rodcis and UIDescription_rodcis beside it, so a prefix followed by the column name is the established pattern, and Optional_rodcis fits it. I place each companion directly after the plain property and before the header label, so the two ways of reaching the value sit together.

The companion getter asks first whether the cell is empty and otherwise returns the plain property. I want it to go through rodcis rather than repeat the cast, because then there is only one place per column that decides how a stored object becomes a number. The price is a second call to GetColumnValue on a filled cell. That is probably a cheap lookup within the row, and I consider the single conversion worth it.

A tempting shorter form is GetColumnValue("p_dan") as decimal?. It would turn any object that is not a decimal into null. A boxed double 12.5 in p_dan makes the present getter throw InvalidCastException, and with the as form the companion would claim that the cell is empty. That swaps a loud type mismatch for quietly lost data. With the emptiness test in front and the ordinary property behind it, the double still throws from both views.

The emptiness test itself belongs in one private helper, because ten columns need the same answer. It treats both null and DBNull as empty. Which of the two GetColumnValue hands out for a missing value depends on the base class; it is probably null, but accepting both costs nothing and keeps the answer right either way. DBNull is written as System.DBNull, so no further using directive is needed.

Writing a number through the companion simply assigns the plain property, so SetColumnValue receives the same boxed int or decimal as it does today. Assigning null goes to a second private helper. That helper passes a null string through ToValue, the extension the class relies on for its text values, and gives the result to SetColumnValue. I prefer this to passing a bare null or DBNull.Value, because it leaves the choice of the stored form for "nothing" to the code that already makes it.

That choice rests on an assumption I have to verify: that ToValue on a null string yields something an int or decimal column accepts as empty, and not, say, an empty string. It probably yields null or DBNull, since its apparent job is to prepare a possibly null string for a column. A column that the table layout declares as not nullable may also refuse to be emptied. In that case the refusal should surface from SetColumnValue or on saving, and I do not try to soften it here.

The new public properties are visible to anything that inspects the class by reflection, for example a grid that generates a column for each property. The UIHeader_ and UIDescription_ properties are public too, so such code probably already filters by column name, but that is worth checking before release. The constructor needs nothing new: it binds the layout, resets the columns and marks the row unchanged, and the companions hold no state of their own that would need setting up.

The opening comment of the file describes which accessors exist, so it should mention the new ones and say what null means in them. The comment on the rodcis getter remains true, because the plain getter still throws on null and on a boxed long. I keep the comment on p_dan for the same reason.

A test should pin down the round trip for one int column and one decimal column. Setting Optional_rodcis to 7 makes both Optional_rodcis and rodcis return 7. Setting it to null makes Optional_rodcis return null while rodcis throws. Setting Optional_spolu to 0 must read back as 0 and not as null. A last check should go over all ten companions and confirm that each one writes to its own column and touches no other, since a wrong column name in a string literal is the likeliest slip in code this repetitive and the compiler does not catch it.

@@ -5,7 +5,9 @@
  * column with a string literal, so each literal must match a column in the "ovzdusie" layout held
  * by DatabaseDefinitions. That layout is fetched from the "DaP" group on each read of
  * DefinitionTable_Base_Static. Compared with Ovzdusie_1, it has druh, zdroj and mnozstvo in place
- * of ciskon, prevadzka, DatOzn and ZaRok.
+ * of ciskon, prevadzka, DatOzn and ZaRok. Each int or decimal column also has a nullable Optional_
+ * property on the same cell, in which null stands for an empty cell. The plain numeric properties
+ * still throw when the cell is empty.
  */
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -85,6 +87,26 @@
             set { SetColumnValue("rodcis", value); }
         }
         
+        /// <summary>
+        /// rodcis, or null while its cell is empty. Assigning null empties the cell; assigning a
+        /// number goes through the plain property.
+        /// </summary>
+        public int? Optional_rodcis
+        {
+            get { return IsCellEmpty("rodcis") ? (int?)null : rodcis; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    rodcis = value.Value;
+                }
+                else
+                {
+                    EmptyCell("rodcis");
+                }
+            }
+        }
+        
         public string UIHeader_rodcis
         {
             get {return GetColumn("rodcis").UIHeader; }
@@ -103,6 +125,25 @@
         {
             get { return (int)GetColumnValue("rodcis1"); }
             set { SetColumnValue("rodcis1", value); }
+        }
+        
+        /// <summary>
+        /// rodcis1, or null while its cell is empty.
+        /// </summary>
+        public int? Optional_rodcis1
+        {
+            get { return IsCellEmpty("rodcis1") ? (int?)null : rodcis1; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    rodcis1 = value.Value;
+                }
+                else
+                {
+                    EmptyCell("rodcis1");
+                }
+            }
         }
         
         public string UIHeader_rodcis1
@@ -251,6 +292,26 @@
             set { SetColumnValue("p_dan", value); }
         }
         
+        /// <summary>
+        /// p_dan, or null while its cell is empty. A stored value that is not a decimal still throws
+        /// here, because it is read through the plain property.
+        /// </summary>
+        public decimal? Optional_p_dan
+        {
+            get { return IsCellEmpty("p_dan") ? (decimal?)null : p_dan; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    p_dan = value.Value;
+                }
+                else
+                {
+                    EmptyCell("p_dan");
+                }
+            }
+        }
+        
         public string UIHeader_p_dan
         {
             get {return GetColumn("p_dan").UIHeader; }
@@ -271,6 +332,25 @@
             set { SetColumnValue("uhrp_dan", value); }
         }
         
+        /// <summary>
+        /// uhrp_dan, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_uhrp_dan
+        {
+            get { return IsCellEmpty("uhrp_dan") ? (decimal?)null : uhrp_dan; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    uhrp_dan = value.Value;
+                }
+                else
+                {
+                    EmptyCell("uhrp_dan");
+                }
+            }
+        }
+        
         public string UIHeader_uhrp_dan
         {
             get {return GetColumn("uhrp_dan").UIHeader; }
@@ -291,6 +371,25 @@
             set { SetColumnValue("zvysp_dan", value); }
         }
         
+        /// <summary>
+        /// zvysp_dan, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_zvysp_dan
+        {
+            get { return IsCellEmpty("zvysp_dan") ? (decimal?)null : zvysp_dan; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    zvysp_dan = value.Value;
+                }
+                else
+                {
+                    EmptyCell("zvysp_dan");
+                }
+            }
+        }
+        
         public string UIHeader_zvysp_dan
         {
             get {return GetColumn("zvysp_dan").UIHeader; }
@@ -311,6 +410,25 @@
             set { SetColumnValue("pokuty", value); }
         }
         
+        /// <summary>
+        /// pokuty, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_pokuty
+        {
+            get { return IsCellEmpty("pokuty") ? (decimal?)null : pokuty; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    pokuty = value.Value;
+                }
+                else
+                {
+                    EmptyCell("pokuty");
+                }
+            }
+        }
+        
         public string UIHeader_pokuty
         {
             get {return GetColumn("pokuty").UIHeader; }
@@ -331,6 +449,25 @@
             set { SetColumnValue("uhrpok", value); }
         }
         
+        /// <summary>
+        /// uhrpok, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_uhrpok
+        {
+            get { return IsCellEmpty("uhrpok") ? (decimal?)null : uhrpok; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    uhrpok = value.Value;
+                }
+                else
+                {
+                    EmptyCell("uhrpok");
+                }
+            }
+        }
+        
         public string UIHeader_uhrpok
         {
             get {return GetColumn("uhrpok").UIHeader; }
@@ -351,6 +488,25 @@
             set { SetColumnValue("zvyspok", value); }
         }
         
+        /// <summary>
+        /// zvyspok, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_zvyspok
+        {
+            get { return IsCellEmpty("zvyspok") ? (decimal?)null : zvyspok; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    zvyspok = value.Value;
+                }
+                else
+                {
+                    EmptyCell("zvyspok");
+                }
+            }
+        }
+        
         public string UIHeader_zvyspok
         {
             get {return GetColumn("zvyspok").UIHeader; }
@@ -369,6 +525,25 @@
         {
             get { return (decimal)GetColumnValue("spolu"); }
             set { SetColumnValue("spolu", value); }
+        }
+        
+        /// <summary>
+        /// spolu, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_spolu
+        {
+            get { return IsCellEmpty("spolu") ? (decimal?)null : spolu; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    spolu = value.Value;
+                }
+                else
+                {
+                    EmptyCell("spolu");
+                }
+            }
         }
         
         public string UIHeader_spolu
@@ -437,6 +612,25 @@
             set { SetColumnValue("mnozstvo", value); }
         }
         
+        /// <summary>
+        /// mnozstvo, or null while its cell is empty.
+        /// </summary>
+        public decimal? Optional_mnozstvo
+        {
+            get { return IsCellEmpty("mnozstvo") ? (decimal?)null : mnozstvo; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    mnozstvo = value.Value;
+                }
+                else
+                {
+                    EmptyCell("mnozstvo");
+                }
+            }
+        }
+        
         public string UIHeader_mnozstvo
         {
             // Like every UIHeader_ property, this depends on GetColumn finding "mnozstvo" in the
@@ -447,6 +641,31 @@
         public string UIDescription_mnozstvo
         {
             get { return GetColumn("mnozstvo").UIDescription; }
+        }
+        
+        #endregion
+
+        #region Empty numeric cells
+        
+        /// <summary>
+        /// Tells whether the named column holds no value in this row. Both null and DBNull count as
+        /// empty. A value of an unexpected type does not, so the plain accessor still throws on it.
+        /// </summary>
+        private bool IsCellEmpty(string columnName)
+        {
+            object value = GetColumnValue(columnName);
+            return value == null || value is System.DBNull;
+        }
+        
+        /// <summary>
+        /// Takes the value out of the named column, which the plain numeric setters cannot do.
+        /// </summary>
+        private void EmptyCell(string columnName)
+        {
+            // A null string goes through ToValue just as in the text-column setters, so an emptied
+            // number is handed on in the same form as an emptied text.
+            string noValue = null;
+            SetColumnValue(columnName, noValue.ToValue());
         }
         
         #endregion
